Pointer markers are always drawn at 8 by 8 in transformed space. Nothing can change that, whether for a denser or sparser plot, a high-resolution display, or a marker that should be wider than it is tall. Callers should be able to choose the marker size, both when an entry is created and later on. Existing callers that give no size should keep today's 8 by 8 marker and its bounds. A size that cannot produce a sensible box, such as zero, negative, NaN or infinite, should be rejected straight away rather than silently producing an empty or broken marker.

Today the marker size is a private static readonly SizeF of 8 by 8, which its comment describes as fixed in transformed space whatever the scale. UpdateBounds centres a box of that size on the transformed location, so a point that maps to (100, 50) always gives (96, 46, 8, 8). It grows that box by 8 on each side when the entry is selected, then maps the result back into Bounds. Render draws from the stored box. Because the size lives in a static, every entry in the program shares it, and no caller can make one marker bigger or smaller than another.

I want the size to become per-entry state. The static field turns into an instance field, and the 8 by 8 value becomes a public static default, so a caller can refer to it when resetting a marker. The existing three-argument constructor chains to a new four-argument constructor and passes that default. As a result, the GraphPointing construction call with shape, location and Color.Empty keeps compiling and keeps getting exactly the 8 by 8 box it gets now. A Size property exposes the value for reading and for changing later. Following the file's own convention, where a property such as Color shares its name with a type, I call it Size.

Another approach the code half-suggests is to scale the marker from the transform, since UpdateBounds already receives one. That would defeat the stated intent that the marker keeps the same device size whatever the scale. It would also tie the size to zoom instead of to the caller's choice, so I keep the size as an explicit value in transformed space.

Validation matters here because the stored box feeds straight into GDI+ calls such as DrawEllipse, FillPolygon and DrawRectangles, and also into InvertRectangle. A zero or negative side would produce an empty or inverted box. NaN or infinity would spread into Bounds, and hit testing would quietly break. A private static helper rejects any size whose width or height is not greater than zero or is infinite. It throws ArgumentOutOfRangeException with the offending value and the parameter name, which is "size" from the constructor and "value" from the setter. Writing the test as !(width > 0f) catches NaN as well, because every comparison with NaN is false. System is already imported, so the exception type needs no new using.

Setting Size does not recompute anything by itself. This matches how Location and Selected behave now: the file header already tells callers to run UpdateBounds again after a move or a selection change. I add a size change to that list in the header and repeat it in the property's summary. Recomputing inside the setter is not possible anyway, because the setter has no transform to hand.

In Render, the highlight enlargement computes both its width and its height offsets from boundsOnDevice.Height. With a square marker that does not matter. With a non-square one, both axes grow by a quarter of the height. For a 12 by 6 marker both offsets are 6 * 0.5 / 2 = 1.5, so the box grows by 1.5 up and to the left on both axes. I leave that arithmetic as it is, since the task is about choosing a size and not about reworking highlighting. The comment there, however, currently speaks of "the 8 by 8 box" as if it were the only one. I reword it so that the figures are tied to the default box, and I say plainly that both offsets come from the height.

The selection frame is unaffected. FitRectToSelectionOnDevice still pushes each side out by 8 whatever the marker size, so the frame margin stays constant. The comment in UpdateBounds about the selected box becoming (88, 38, 24, 24) continues the default example just above it, so it stays accurate. I extend that example comment with a second case so the new behaviour is written down next to the code.

For a worked example, take a transformed point of (100, 50). With the default size, the present lines and the new lines both give boundsOnDevice (96, 46, 8, 8), and (88, 38, 24, 24) before inversion when selected. With a 12 by 6 marker the new lines give (94, 47, 12, 6), because 100 − 6 = 94 and 50 − 3 = 47. When selected, this grows to (86, 39, 28, 22) before mapping back. Highlighted but not selected, Render draws from (92.5, 45.5, 13.5, 7.5).

Apart from the constructor, the header comment, the static field and the Render and UpdateBounds comments, the only code that reads the size is UpdateBounds. There I switch the expressions to this.sizeOnDevice so it is clear they use instance state. Render, the ten static draw and fill methods, and the Bounds, Highlight and Selected properties do not touch the size directly. They keep their signatures, so PointerShapeMenuItem's use of the static methods and the coordinator's use of Selected are untouched.

The unused selectionFrameWidthOnDevice constant is tempting to wire in. It has nothing to do with marker size, though, so I leave it alone rather than fold an unrelated tidy-up into this feature.

A test should pin down several things. A default-constructed entry, after UpdateBounds with an identity transform, reports Bounds of (96, 46, 8, 8) for a location of (100, 50). An entry constructed with 12 by 6 reports (94, 47, 12, 6). Setting Size and then calling UpdateBounds again moves Bounds accordingly. Constructing with, or assigning, a size of (0, 8), (8, -1), (NaN, 8) or (8, positive infinity) throws ArgumentOutOfRangeException with the expected parameter name. After a rejected assignment, Size still returns the previous value.

@@ -1,9 +1,10 @@
 /*
  * Draws a small marker of a chosen shape centred on a point, enlarged when highlighted and framed
- * when selected. UpdateBounds builds a fixed 8 by 8 box around the transformed point, adds 8 on
- * each side when the marker is selected, and stores the mapped-back result in Bounds. Render draws
- * from the stored box, so UpdateBounds should run first and again after a move, a transform change
- * or a selection change. The ten public static draw and fill methods share one signature, so
+ * when selected. UpdateBounds builds a box of the marker size around the transformed point (8 by
+ * 8 unless another size is given), adds 8 on each side when the marker is selected, and stores the
+ * mapped-back result in Bounds. Render draws from the stored box, so UpdateBounds should run first
+ * and again after a move, a size change, a transform change or a selection change. The ten public
+ * static draw and fill methods share one signature, so
  * Render can pass them all to a DrawPredicate, which is given the shape.
  */
 namespace Agilent.BELDEREX.Analysis.Operation
@@ -24,16 +25,31 @@
         private RectangleF bounds;
         private RectangleF boundsOnDevice;
         /// <summary>
-        /// The marker size is fixed in transformed space, whatever the scale, and UpdateBounds
+        /// The size a marker gets when none is given. It is 8 by 8 in transformed space.
+        /// </summary>
+        public static readonly SizeF DefaultSize = new SizeF(8f, 8f);
+        /// <summary>
+        /// The marker size is measured in transformed space, whatever the scale, and UpdateBounds
         /// centres it on the point.
         /// </summary>
-        private static readonly SizeF sizeOnDevice = new SizeF(8f, 8f);
+        private SizeF sizeOnDevice;
 
         public RenderablePointerEntry(PointerShape shape, PointF location, Color color)
-        {
+            : this(shape, location, color, DefaultSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a marker of the given size in transformed space. Both sides must be positive
+        /// and finite.
+        /// </summary>
+        public RenderablePointerEntry(PointerShape shape, PointF location, Color color, SizeF size)
+        {
+            ValidateSize(size, "size");
             this.shape = shape;
             this.location = location;
             this.color = color;
+            this.sizeOnDevice = size;
             this.visible = true;
             this.selected = false;
             this.bounds = RectangleF.Empty;
@@ -60,7 +76,9 @@
                     float penWidth = pen.Width;
                     if (this.Highlight)
                     {
-                        // For the 8 by 8 box both values are 8 * 0.5 / 2 = 2. A box at (96, 46)
+                        // Both values are a quarter of the box height, so for a box that is not
+                        // square the width grows by the same amount as the height. For the
+                        // default 8 by 8 box both values are 8 * 0.5 / 2 = 2. A box at (96, 46)
                         // therefore becomes (94, 44) and 10 by 10: it grows by 2 up and to the
                         // left, while its right and bottom edges stay where they were.
                         float width = boundsOnDevice.Height * 0.5f / 2f;
@@ -152,8 +170,9 @@
         public void UpdateBounds(Transform transform)
         {
             PointF tf = transform.TransformPoint(this.location);
-            // A transformed point of (100, 50) gives the box (96, 46, 8, 8).
-            this.boundsOnDevice = new RectangleF(tf.X - (sizeOnDevice.Width / 2f), tf.Y - (sizeOnDevice.Height / 2f), sizeOnDevice.Width, sizeOnDevice.Height);
+            // With the default size a transformed point of (100, 50) gives the box (96, 46, 8, 8);
+            // a 12 by 6 marker at the same point gives (94, 47, 12, 6).
+            this.boundsOnDevice = new RectangleF(tf.X - (this.sizeOnDevice.Width / 2f), tf.Y - (this.sizeOnDevice.Height / 2f), this.sizeOnDevice.Width, this.sizeOnDevice.Height);
             RectangleF onDevice = this.boundsOnDevice;
             if (this.selected)
             {
@@ -176,6 +195,31 @@
             return rect;
         }
 
+        /// <summary>
+        /// Rejects a marker size whose width or height is zero, negative, NaN or infinite.
+        /// </summary>
+        private static void ValidateSize(SizeF size, string paramName)
+        {
+            if (!(size.Width > 0f) || !(size.Height > 0f) || float.IsInfinity(size.Width) || float.IsInfinity(size.Height))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The marker width and height must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// The marker size in transformed space. Call UpdateBounds after changing it, because
+        /// Render draws from the stored box.
+        /// </summary>
+        public SizeF Size
+        {
+            get { return this.sizeOnDevice; }
+            set
+            {
+                ValidateSize(value, "value");
+                this.sizeOnDevice = value;
+            }
+        }
+
         public PointerShape Shape
         {
             get { return this.shape; }
